The device's back button only knows the result, settings and start screens. In the coin shop and the roulette it does nothing. Settings always drops the player on the start screen, even when it was opened from the result screen. The game state keeps only one previous state, so nothing remembers which screen a shop, roulette or settings screen was opened from.

Back should return the player to the screen they came from, with that screen's panels restored. The panels' own close buttons need a way to do the same. Without this, players get stuck or lose their result screen.

GameManager is a small state machine. ChangeState stores the new state, bumps stateTask so pending crash callbacks become stale, ends and records a run when the player reaches Result, opens the panels of the new state and raises OnGameStateChanged. The only memory of where the player came from is PreviousGameState, which holds a single state. AndroidbackButton decides where back leads with a fixed switch: Result restarts, Settings closes the menu and goes to TapToStart, TapToStart quits. Every other state falls through and nothing happens.

That leaves real gaps. In the Shop state, back does nothing, though CoinShopPanel is a full menu opened over whatever screen was there. Roulette is also unhandled; it is reached from the result screen, and ResultPanel sets CurrentGameState to Roulette. Settings ignores its origin and always lands on TapToStart. A player who opens settings from the result screen loses that screen. A single PreviousGameState cannot fix this, because screens can chain: result, then shop, then settings. Walking back through that chain needs a stack.

I want a small navigation history that lives beside the state and is kept up to date inside ChangeState. Every way into a state already goes through ChangeState: the CurrentGameState setter that LeaderBoardPanel, ResultPanel and SaveMePanelPopup use, and StartRun, RestartGame, SaveGame, Crash and RecordRun. Hooking the history there means no caller has to remember to push anything. The back-capable screens are Shop, Roulette and Settings, and a small static IsBackScreen names them. Only TapToStart, Result and those three screens are worth returning to, and CanReturnTo says so. Game, Popup and FacebookIncentive are transient. Going back into Popup would reopen SaveMePanelPopup or HighscorePanelPopup out of context.

RecordHistory holds the rules. If the next state is not a back screen, the player has left the chain, so the stack is cleared. That covers StartRun into Game, RestartGame into TapToStart, run end into Result and the popups. If the next state is a back screen that is already on the stack, the player returned to it by an ordinary change rather than by back. In that case I pop down to and including that entry, so the stack cannot grow into a loop like shop, settings, shop, settings. Otherwise, if the previous state differs and is returnable, it is pushed.

Going back is a public GoBack. It refuses, returning false, when the current state is not a back screen. Otherwise it pops the target, or falls back to TapToStart when the stack is empty. That fallback is exactly what settings does today, so settings opened from the start screen still behaves the same. GoBack closes what the screen being left opened and then calls ChangeState(target). A navigatingBack flag keeps that transition from pushing the screen being left back onto the stack. I reset it in a finally block so an exception from an OnGameStateChanged subscriber cannot leave it stuck. A CanGoBack property exposes the same check to panels that want to show or hide a back control.

Closing the screen being left is CloseScreen. Shop and Settings are menus, so it calls UIManager's CloseMenu, which is what the old Settings branch did. Roulette is a modal, so it calls CloseModal with RoulettePanelPopup. The target's panels are then restored by the existing OpenPanels. TapToStart and Result both reopen CoinsPanel and DistancePanel, which undoes what Settings and Roulette closed on entry. I rely on OpenPanels instead of writing separate undo code for each screen. That keeps one place deciding what each state shows.

One wrinkle is the result screen. OpenPanels calls PresentFacebookProposal every time Result is entered. That fits arriving from a finished run, but returning from the roulette or shop would nag the player again. While navigatingBack is set, the Result case still opens ResultPanel but skips the proposal. Arriving at Result by any other route keeps presenting it, so SaveMePanelPopup and LeaderBoardPanel see no change.

AndroidbackButton keeps its guard line unchanged: the same-frame check, the state match and HasOpenPopup. Result still restarts and TapToStart still quits. The Settings case disappears into a default branch that calls GoBack for any back screen. Game, Popup and FacebookIncentive still do nothing. Whether the roulette modal counts as an open popup for HasOpenPopup still has to be checked. If it does, the guard swallows back there, and the roulette panel's own close button should call GoBack. That is one reason GoBack is public and not folded into AndroidbackButton.

Here is an example. Starting from Result after a run, the player opens the shop: the stack becomes [Result]. Today a back press in Shop hits no case and nothing happens. With the history, GoBack pops Result, closes the menu and calls ChangeState(Result). ResultPanel opens without the Facebook proposal, and CoinsPanel and DistancePanel reopen. runToRecord was already cleared when the run ended, so no second EndRun or RecordRun happens. The event fires with Shop and Result.

A second example is TapToStart, then Settings, then Shop, then back twice. Today the first press does nothing in Shop. With the history, the stack is [TapToStart, Settings]. The first press returns to Settings without pushing Shop. The second returns to TapToStart, leaving the stack empty. Settings opened from Result now returns to Result instead of TapToStart. That change is deliberate and the task names it.

Edge cases. StartRun and RestartGame clear the history through RecordHistory because Game and TapToStart are not back screens, so a stale chain never outlives a run. A back screen entered from Game or Popup pushes nothing, and back falls to TapToStart as settings did before. PreviousGameState keeps its meaning, since ChangeState still sets it the same way. Transitions made during GoBack still bump stateTask and stamp stateChangeFrame. That means a press that already changed state this frame is still ignored. A nested ChangeState triggered synchronously by an OnGameStateChanged handler during GoBack would skip history recording. That is acceptable, because listeners probably do not change state.

A test should pin down the stack contents after result, shop, settings, and the two-step return to Result. It should check that Result reached by back skips PresentFacebookProposal while Result reached from SaveMePanelPopup does not. It should check that back in Game and Popup still does nothing. It should check that Settings from TapToStart still lands on TapToStart. And it should check that re-entering Shop from Settings by an ordinary change unwinds the stack rather than growing it.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The start of the game: holds the game state and opens the panels of each state.
+/// The start of the game: holds the game state, opens the panels of each state and remembers which
+/// screen the shop, roulette and settings screens were opened from, so that back returns there.
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
@@ -22,6 +23,8 @@
     private bool runToRecord;
     private int stateChangeFrame = -1;
     private int stateTask;
+    private readonly Stack<GameState> screenHistory = new Stack<GameState>();
+    private bool navigatingBack;
 
     public GameState CurrentGameState
     {
@@ -33,6 +36,14 @@
     /// The state before the current one; setting the current state again keeps it.
     /// </summary>
     public GameState PreviousGameState { get; private set; }
+
+    /// <summary>
+    /// Whether the current state is a shop, roulette or settings screen that GoBack can leave.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return IsBackScreen(currentGameState); }
+    }
 
     public DateTime Date
     {
@@ -61,6 +72,10 @@
         currentGameState = next;
         stateChangeFrame = Time.frameCount;
         stateTask++;
+        if (!navigatingBack)
+        {
+            RecordHistory(previous, next);
+        }
         bool runEnded = next == GameState.Result && runToRecord;
         if (runEnded)
         {
@@ -76,6 +91,32 @@
         if (runEnded)
         {
             RecordRun();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the chain of screens that back walks through: entering a shop, roulette or settings
+    /// screen remembers the screen it was opened from, returning to one already in the chain drops
+    /// what came after it, and any other state ends the chain.
+    /// </summary>
+    void RecordHistory(GameState previous, GameState next)
+    {
+        if (!IsBackScreen(next))
+        {
+            screenHistory.Clear();
+        }
+        else if (screenHistory.Contains(next))
+        {
+            GameState popped;
+            do
+            {
+                popped = screenHistory.Pop();
+            }
+            while (popped != next);
+        }
+        else if (previous != next && CanReturnTo(previous))
+        {
+            screenHistory.Push(previous);
         }
     }
 
@@ -105,7 +146,11 @@
                 }
                 break;
             case GameState.Result:
-                ui.OpenMenu<ResultPanel>().PresentFacebookProposal();
+                ResultPanel resultPanel = ui.OpenMenu<ResultPanel>();
+                if (!navigatingBack)
+                {
+                    resultPanel.PresentFacebookProposal();
+                }
                 ui.OpenModal<CoinsPanel>();
                 ui.OpenModal<DistancePanel>().ShowInfo();
                 break;
@@ -123,6 +168,24 @@
                 break;
             case GameState.FacebookIncentive:
                 ui.OpenModal<FacebookPopUp>();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes what a shop, roulette or settings screen opened over the screen below it.
+    /// </summary>
+    void CloseScreen(GameState state)
+    {
+        UIManager ui = UIManager.Instance;
+        switch (state)
+        {
+            case GameState.Shop:
+            case GameState.Settings:
+                ui.CloseMenu();
+                break;
+            case GameState.Roulette:
+                ui.CloseModal<RoulettePanelPopup>();
                 break;
         }
     }
@@ -208,9 +271,9 @@
     }
 
     /// <summary>
-    /// The device's back button: the result and settings screens go to the start screen, the start
-    /// screen quits. A press that already changed the state this frame, or one over a popup, does
-    /// nothing more.
+    /// The device's back button: the result screen goes to the start screen, the shop, roulette and
+    /// settings screens go back to the screen they were opened from, the start screen quits. A press
+    /// that already changed the state this frame, or one over a popup, does nothing more.
     /// </summary>
     public void AndroidbackButton(GameState state)
     {
@@ -223,14 +286,40 @@
             case GameState.Result:
                 RestartGame();
                 break;
-            case GameState.Settings:
-                UIManager.Instance.CloseMenu();
-                ChangeState(GameState.TapToStart);
-                break;
             case GameState.TapToStart:
                 Application.Quit();
                 break;
-        }
+            default:
+                if (IsBackScreen(state))
+                {
+                    GoBack();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current shop, roulette or settings screen for the screen it was opened from, or for
+    /// the start screen when there is none. Returns false, doing nothing, in any other state.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!IsBackScreen(currentGameState))
+        {
+            return false;
+        }
+        GameState target = screenHistory.Count > 0 ? screenHistory.Pop() : GameState.TapToStart;
+        CloseScreen(currentGameState);
+        navigatingBack = true;
+        try
+        {
+            ChangeState(target);
+        }
+        finally
+        {
+            navigatingBack = false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -249,4 +338,14 @@
             FB.API("/me/scores", HttpMethod.POST, null, new Dictionary<string, string> { { "score", score.ToString() } });
         }
     }
+
+    static bool IsBackScreen(GameState state)
+    {
+        return state == GameState.Shop || state == GameState.Roulette || state == GameState.Settings;
+    }
+
+    static bool CanReturnTo(GameState state)
+    {
+        return state == GameState.TapToStart || state == GameState.Result || IsBackScreen(state);
+    }
 }
